When more than one non-scanner WIA device is attached, the photo list cannot be trusted. Images from every device land in one list, although only one device is connected for the download, and an attempt repeated after a failure lists the same photos again. The list should describe exactly one device, the first found to hold images, with each photo listed once. Reconnecting should return to that same device while it is still attached, and should not succeed by way of another one. Setups with a single device, or with no images anywhere, should keep working.

The listing loop in InitPTPDevice treats every non-scanner device the same way. It connects, calls GetImages on `_wdev.Items`, sorts, sets `ret` to true and moves on to the next device. Nothing separates the images of one device from those of another, because `ptpFiles` is created once, before the `while` loop, and is shared by all devices and all passes.

The second half of the trouble is the catch block. A failure for any device releases the manager and sets `_dm` to null, and the loop condition is `_dm == null && retry < MAX_RETRIES`. So a failure on one device sends the whole loop round again, including the devices that have already been listed. The list is not emptied in between, so whatever the earlier pass found stays and the next pass adds to it.

ConnectToDevice has the matching weakness. It connects to every non-scanner device in turn and overwrites `_wdev` each time, so the last one to connect wins. It has no idea which device the list came from. The download step probably asks `_wdev` for items by their IDs, and an ID read from one device means nothing to another.

Take a phone with three photos followed by a camera with two. Under the present lines `ptpFiles` ends up with five entries, sorted together, while `_wdev` is the camera after a reconnect. The three phone entries then refer to items the camera does not hold. Under the new lines the phone is listed first, its three entries are kept, its ID is remembered and the loop stops, so a later reconnect goes to the phone alone.

Now let the camera refuse to connect. Today the first pass lists three photos, the refusal nulls `_dm`, and the second pass lists the same three again, which gives six entries for three photos, with three more on each further pass. Since the newest entries come first, a request for the newest four would include duplicates. With the change the camera is never tried, because the phone has already supplied images, and the list holds three.

The same growth can happen with a single device. If GetImages throws after adding two of three photos and the next pass completes, the present list holds five entries. Clearing the partial result in the catch block makes the second pass start from nothing, so it ends with three. I assume the recursive search behind GetImages adds to `ptpFiles` as it goes; if it did not, the clearing would simply be harmless.

I have to pick which device wins. Keeping the last one would match what ConnectToDevice does today, but a webcam or an empty reader that happens to come last would then replace a full phone list with nothing. Taking the first device that actually yields images avoids that: a device with no images still counts as a success for `ret`, as it does now, but the search goes on to the next one.

Merging the devices properly would be the other way: tag each entry with its device and reconnect per image. That means a change to what an entry carries and to the download loop, and it multiplies the connections to hardware that the surrounding retries already treat as unreliable. One list for one device is the smaller promise, and it fits a class that has a single `_wdev` field.

To stop the outer loop I set `retry` to `MAX_RETRIES` and break out of the `foreach`. A break alone is not enough: if an earlier device in the same pass has failed, `_dm` is already null and the `while` would run again over a list that is already complete. The device ID is read from `_wdev` before `ret` becomes true, so a failure at that point falls into the catch block, the list is forgotten and the usual retry applies.

For reconnecting I remember `_wdev.DeviceID` and compare it with the `DeviceID` of each entry in `dis`. If the remembered device is among them, only that one is connected. If it refuses, the existing retry runs again for it, and the method returns false if it never connects while it stays attached, even though another device might have accepted. Today that case returns true with the wrong device in `_wdev`, which is worse than an honest failure.

If the remembered ID is not among the attached devices, the old rule applies and any non-scanner device may connect. I keep that on purpose. A service restart or a replug could conceivably give the same phone a different ID, and a strict match would then break a setup with one device that works today. The price is that a phone unplugged and replaced by another device is still not noticed here, which is no worse than now.

The remembered ID must never outlive the list it describes. It is reset at the start of InitPTPDevice next to the new list, in the catch block together with the partial entries, and in RefreshValues where the list is cleared. Putting the last two behind one small method keeps the pair together. RefreshValues also still sets `_mostRecentTransferCount` to 0; the catch block must not do that, so the method touches only the list and the ID.

There is one cost to accept. If the first device fails and the second has images, the search ends with the second, and the first is not tried again in that run. Today it would get another try and its photos would join the mixture, but that mixture could not be downloaded from one connection. Someone who wants the other device can detach the first one and connect again. Callers will also see a lower image count than before when two devices hold photos, and that is the intended difference.

A test needs stand-ins for the WIA devices, so it probably has to sit behind a thin seam or be done by hand. The cases worth pinning are two devices with images, a device without images ahead of one with images, a listing that throws partway and then succeeds, and a refusing device on either side of a good one. In each, every photo should appear once and all of them should come from one device. For reconnecting, the pair to check is the listed device present but refusing, which must give false, and the listed device absent, which must still allow another to connect.

@@ -1,8 +1,9 @@
 /*
  * Downloads photos from a camera or phone over WIA and places them in a staging folder that the
- * inherited thumb-drive capture logic treats as its drive. InitPTPDevice connects to the
- * non-scanner WIA devices, empties the staging folder, lists the images into ptpFiles and sorts
- * them newest first. Callers then set MostRecentTransferCount, and FindSources runs
+ * inherited thumb-drive capture logic treats as its drive. InitPTPDevice tries the non-scanner
+ * WIA devices in turn, empties the staging folder, lists the images of the first device that has
+ * any into ptpFiles and sorts them newest first. The ID of that device is remembered so that a
+ * reconnect returns to it. Callers then set MostRecentTransferCount, and FindSources runs
  * InternalFindSources on a worker thread. That thread reconnects, downloads that many newest
  * images and raises start, progress and complete events. The WIA manager, device list and device
  * are shared fields that each phase creates, uses and releases with FinalReleaseComObject,
@@ -47,10 +48,17 @@
         //only transfer the most recent number of photos specified by calling SetMostRecentTransferCount X
         private int _mostRecentTransferCount = 0;
         /// <summary>
-        /// Images found on the device, sorted newest first by SortFilesByDate; null until
+        /// Images found on a single device, sorted newest first by SortFilesByDate; null until
         /// InitPTPDevice runs, which replaces it with a new list on every read.
         /// </summary>
         private List<PTPFile> ptpFiles = null;
+
+        /// <summary>
+        /// WIA device ID of the device whose images are in ptpFiles; null while no images are
+        /// listed. The item IDs in ptpFiles are only meaningful on this device, so ConnectToDevice
+        /// goes back to it whenever it is still attached.
+        /// </summary>
+        private string _listedDeviceID = null;
 
         public event EventHandler FinishedConnection;
 
@@ -485,12 +493,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device that ptpFiles was read from is among the devices in dis.
+        /// </summary>
+        /// <returns>false when no images are listed or the device is gone</returns>
+        private bool IsListedDevicePresent()
+        {
+            if (_listedDeviceID == null)
+                return false;
+            foreach (DeviceInfo di in dis)
+            {
+                if (di.DeviceID == _listedDeviceID)
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual bool ConnectToDevice()
         {
-            // Returns true if any non-scanner device connected on any pass, and the last one
-            // connected ends up in _wdev. A Connect failure on any device nulls _dm, which forces
-            // another full pass after 500 ms, up to three passes, even when an earlier device
-            // connected.
+            // While the device that ptpFiles was read from is attached, only that device is
+            // connected, and a refusal from it is not covered up by another device. Otherwise any
+            // non-scanner device will do, and the last one connected ends up in _wdev. A Connect
+            // failure on any device tried nulls _dm, which forces another full pass after 500 ms,
+            // up to three passes, even when an earlier device connected.
             bool ret = false;
             _dm = null;
             int retry = 0;
@@ -502,11 +527,13 @@
                 {
                     _dm = new DeviceManagerClass();
                     dis = _dm.DeviceInfos;
+                    bool listedPresent = IsListedDevicePresent();
                     foreach (DeviceInfo di in dis)
                     {
                         try
                         {
-                                if (di.Type != WIA.WiaDeviceType.ScannerDeviceType)
+                                if (di.Type != WIA.WiaDeviceType.ScannerDeviceType
+                                    && (!listedPresent || di.DeviceID == _listedDeviceID))
                                 {
                                     _wdev = di.Connect();
                                     ret = true;
@@ -624,6 +651,7 @@
                 // A new list each time, so images from an earlier init are dropped even when the
                 // connection then fails.
                 ptpFiles = new List<PTPFile>();
+                _listedDeviceID = null;
                 // connect to camera
                 while (_dm == null && retry < MAX_RETRIES)
                 {
@@ -660,13 +688,30 @@
                                     // Only the DeviceInfo is released here; _wdev keeps its
                                     // connection.
                                     if (di != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(di);
+                                    if (ptpFiles.Count > 0)
+                                    {
+                                        // Stay with the first device that has images, since only
+                                        // one device is connected for the download. Forcing retry
+                                        // to the maximum ends the outer loop even when an earlier
+                                        // device in this pass failed and nulled _dm.
+                                        _listedDeviceID = _wdev.DeviceID;
+                                        ret = true;
+                                        retry = MAX_RETRIES;
+                                        break;
+                                    }
+                                    // Connected but without images: a success, yet another device
+                                    // may still have some.
                                     ret = true;
                                 }
                             }
                             catch (Exception)
                             {
+                                // Drop what this device listed before it failed, so another pass
+                                // does not add the same images a second time.
+                                ForgetListedImages();
                                 // A failure for one device releases the manager and nulls _dm,
-                                // which makes the while loop run another pass.
+                                // which makes the while loop run another pass unless a later
+                                // device in this pass has images.
                                 if (_dm != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_dm);
                                 _dm = null;
                             }
@@ -747,12 +792,22 @@
         }
       
 
+        /// <summary>
+        /// Empties the image list together with the ID of the device it came from; the two must
+        /// never be cleared separately.
+        /// </summary>
+        private void ForgetListedImages()
+        {
+            if (ptpFiles != null && ptpFiles.Count > 0)
+            {
+                ptpFiles.Clear();
+            }
+            _listedDeviceID = null;
+        }
+
         private void RefreshValues()
         {
-            if (ptpFiles != null && ptpFiles.Count > 0)
-            {
-                ptpFiles.Clear();
-            }
+            ForgetListedImages();
             // Back to 0, so a later DownloadImages fetches nothing until a new count is set.
             _mostRecentTransferCount = 0;
         }
